The table definition offers ready-made lists for the key columns and for all columns, but none for the columns outside the key. Code that sets only changeable values must sort key columns out itself. Provide that third grouping, leaving the existing lists as they are.

The class describes six columns and groups them into two lists: PKFields for the three key columns and TableFields for everything in declaration order. The remainder, the columns an update may actually write, has no list of its own. Anyone who needs it has to walk TableFields and test each entry against PKFields. The data object for this table already makes a PKFields.Contains check while building its update, so the question of key or not key does come up in practice.

I add a NonKeyFields property backed by a static list holding gEUSRTP_STATUS, gEUSRTP_REGDATE and gEUSRTP_REGUSER. I could derive it by filtering TableFields, but the neighbouring list is written out by hand, and a literal list is easier to read beside it. It also avoids relying on how DataField compares. The entries are the same shared DataField objects that TableFields holds, so they should serve equally well as keys in the value collections callers build.

The new list has to sit after the DataField fields, since static initializers run in text order; placing it directly after gTableFields satisfies that. I keep the List<DataField> type to match the other properties, which means the instance is shared and a caller could alter it, so the property's comment says so. The opening comment speaks of two lists and names only PKFields and TableFields, so it needs to cover the third.

Today, a caller wanting the writable columns starts from the six entries of TableFields and must drop EUSR_ID, TP_ID and EUSRTP_SEQNBR. With the new property it gets EUSRTP_STATUS, EUSRTP_REGDATE and EUSRTP_REGUSER directly, in that order. TableFields still returns its six entries. The cost is that a future column must be entered in one more place, so a test should pin down that PKFields followed by NonKeyFields gives exactly the sequence in TableFields, with no entry null and none in both groups.

@@ -1,8 +1,8 @@
 /*
  * Describes the six columns of the table named "ExternalUserxTransportprovider" as shared
- * DataField objects and groups them into two ready-made lists: the three key columns, and all
- * columns in declaration order. Callers can walk PKFields or TableFields instead of naming each
- * column. SequencePrefix returns a fixed text.
+ * DataField objects and groups them into three ready-made lists: the three key columns, the three
+ * non-key columns, and all columns in declaration order. Callers can walk PKFields, NonKeyFields
+ * or TableFields instead of naming each column. SequencePrefix returns a fixed text.
  */
 using System.Collections.Generic;
 
@@ -33,6 +33,10 @@
     private static readonly List<DataField> gTableFields =
       new List<DataField>(){gEUSR_ID, gTP_ID, gEUSRTP_SEQNBR, 
                             gEUSRTP_STATUS, gEUSRTP_REGDATE,
+                            gEUSRTP_REGUSER};
+
+    private static readonly List<DataField> gNonKeyFields =
+      new List<DataField>(){gEUSRTP_STATUS, gEUSRTP_REGDATE,
                             gEUSRTP_REGUSER};
     #endregion
 
@@ -86,6 +90,15 @@
       get { return _PKFields; }
     }
 
+    /// <summary>
+    /// Returns the columns that are not part of the key, in declaration order. The List instance
+    /// is shared between callers, as with PKFields, so it must not be changed.
+    /// </summary>
+    public static List<DataField> NonKeyFields
+    {
+      get { return gNonKeyFields; }
+    }
+
     public static List<DataField> TableFields
     {
       get { return gTableFields; }
